The page buttons at the top of the menu all look alike, so users cannot tell which page is open, and turning on HighLight makes no difference to them. With HighLight on, the open page's button should stand out, from first display onwards. With it off, nothing should change.

HighLight is a public option whose setter only stores the value. Where the page buttons are built, every one gets Color.DimGray with no look at that flag, and ButtonHead_Click only switches panels: it hides each page panel, then shows the one held in the clicked button's Tag. The strip therefore never reflects which page is open, whatever HighLight says.

I let the existing option drive this instead of adding another property, since it already promises emphasis and a host can already set it. For the emphasis I use ForeColor, which is already set on these buttons. Changing the button's own colour style after its Setup call might not repaint, and white text on an unchanged light button would be hard to read. RoyalBlue text is a modest cue, but it should stay legible; that UButton draws its caption with ForeColor is probable and worth checking on screen.

The first page needs care. I test MenuPage against 1 and do not read p.Visible, because a WinForms control reports Visible as false while its parent is not yet shown, and a menu built before its form appears would then start without emphasis. That page 1 is the one opened at the start is probably so, and should be confirmed. On a click, every header goes back to DimGray before the chosen one is coloured, so exactly one stays marked. I keep that reset unconditional: with the option off it gives the colour the header was built with, and if the option is switched off later, the next click clears the old mark.

Take three pages with HighLight on. Today all three captions are DimGray at first and still are after page 2 is clicked. Afterwards page 1 starts RoyalBlue, and clicking page 2 makes page 2 RoyalBlue and the other two DimGray. With HighLight off, all three are DimGray in both states. A test should pin both settings, the state before any click, and a repeated click on the open page. Two other files switch on the name "UMenu"; no name or signature changes, so they still compile.

@@ -201,6 +201,9 @@
             }
 
             set {
+                // Applies to the header buttons: the one whose page is open is drawn in RoyalBlue.
+                // SetMenu reads it for the first page and ButtonHead_Click on each page change, so
+                // a later change shows from the next header click.
                 this._highlight = value;
             }
         }
@@ -391,7 +394,13 @@
                         // to the right of the previous one.
                         bHead.Location = new Point(panelTop, 0);
                         bHead.Size = new Size(panelWidth - 4, 32);
-                        bHead.ForeColor = Color.DimGray;
+                        // MenuPage is tested rather than p.Visible, which reads false while the
+                        // parent is not shown yet.
+                        if (this._highlight && hdata.ToInt16("MenuPage") == 1) {
+                            bHead.ForeColor = Color.RoyalBlue;
+                        } else {
+                            bHead.ForeColor = Color.DimGray;
+                        }
                         bHead.Text = hdata.ToString("Title").Trim().Replace("　", " ");
                         // Tag holds the page panel; every other method that walks panelHead casts
                         // it back to reach that page's buttons.
@@ -608,11 +617,16 @@
                         if (this.panelHead.Controls[i] is UButton) {
                             Panel p = (Panel)this.panelHead.Controls[i].Tag;
                             p.Visible = false;
+                            // Back to the normal colour, also when HighLight was turned off since.
+                            this.panelHead.Controls[i].ForeColor = Color.DimGray;
                         }
                     }
                     UButton b = (UButton)sender;
                     Panel panel = (Panel)b.Tag;
                     panel.Visible = true;
+                    if (this._highlight) {
+                        b.ForeColor = Color.RoyalBlue;
+                    }
                 }
             } catch (Exception ex) {
                 Bf.Errorlog(ex);
